The panel's look is fixed at build time. Every texture comes from PNG files embedded in the plugin assembly, so a user who wants a different slider thumb, button or background has to rebuild the plugin. Users should be able to drop replacement PNGs, named like the built-in artwork, into a folder under the BepInEx config directory and have them used instead.

A missing, unreadable or broken replacement must never leave the panel without art. In that case the built-in image should be used and a warning logged. Images that have no replacement keep loading exactly as they do today.

At present `LoadFrom` takes its bytes from one place only: the manifest resource stream `"FeylightBloom.Art." + name + ".png"`. It reads the stream into a buffer, builds a 2x2 RGBA32 placeholder texture, decodes into it through `TryLoadImage`, sets clamp wrapping and bilinear filtering, and adds the result to the dictionary. The file already imports `BepInEx`, but nothing uses it. That is the natural hook for a user-facing location, because the BepInEx `Paths.ConfigPath` directory is where users already go to edit plugin settings.

Here is what I want. For each of the nine names, look for `<config>/FeylightBloom/Art/<name>.png` first. If that file exists and decodes, it becomes the texture. If it is absent, nothing changes. If it exists but cannot be read or decoded, log a warning naming the file and fall back to the embedded copy. The fallback matters because callers draw `Skin.Get("slider-thumb") ?? Texture2D.whiteTexture` and pass the other textures into `ButtonStyle`. A bad user file must not turn a control into a white block when good embedded art is sitting right there.

The texture building is the part both sources share, so I am pulling it into its own `Decode(name, encoded)` that returns whether the bytes decoded. It creates the placeholder, sets the name and hide flags, and calls `TryLoadImage`. On success it sets wrap and filter modes, adds the texture to the dictionary and returns true. On a false result it destroys the texture and returns false. If anything throws, it destroys the texture and rethrows.

Moving the destroy into `Decode` means the embedded path's catch no longer needs the outer `texture` variable. A missing or short stream throws before any texture exists, and a decode failure has already cleaned up by the time the exception reaches `LoadFrom`. The embedded path's messages stay as they are. "Missing embedded artwork", "Incomplete artwork" and "Invalid artwork" are still thrown from the same conditions and still logged with the "Feylight Bloom: " prefix.

I also considered an alternative: resolve the bytes first, from override or resource, and then decode once. That loses the fallback for an override that exists but does not decode. Whether a PNG is valid is only known after `LoadImage` runs, so the override has to be decoded on its own, and the embedded route must still be available afterwards. Two decode attempts through a shared helper express that directly.

The folder path is exposed as a public `OverrideFolder` property so the panel code can show users where to put files later. I build it with two nested `Path.Combine` calls instead of the three-argument overload, which older runtime profiles under BepInEx may lack. The whole override attempt sits in its own try block, including building the path, `File.Exists` and `File.ReadAllBytes`. A null config path, a permissions problem, a locked file or a reflection failure in `TryLoadImage` then becomes an "Unreadable override artwork for <name>" warning followed by the embedded attempt, never a failed name. When the file reads but `LoadImage` reports false, the warning is "Invalid override artwork <path>", so the user sees exactly which file to fix.

As an example, suppose a user places a valid `slider-thumb.png` in the folder. Today that file is ignored, and `Get("slider-thumb")` returns the texture decoded from the embedded resource. Afterwards it returns a texture decoded from the user's file, sized to that image, still named `FeylightBloom.slider-thumb`, clamped and bilinear. The embedded resource for that name is never opened.

A second example: `checkbox-on.png` is there but contains a few bytes of text. Today, again, it is ignored. Afterwards `TryLoadImage` returns false for it, the texture is destroyed, one warning names the path, and the embedded `checkbox-on` is decoded and stored. So `Get` returns the same kind of texture as before.

Some edge cases. If both the override and the embedded copy fail, two warnings appear and the name stays out of the dictionary, which matches today's single-failure outcome for `Get`. `textures.Add` cannot see a duplicate key, because the override path returns immediately after a successful add and the embedded path only runs when no add happened.

The early return in `Load` means a user who edits a file while the game runs sees no change until `Dispose` empties the dictionary. I am extending that method's comment to say so, so nobody assumes live reloading. The header comment and the note in `TryLoadImage` about where exceptions are caught also need correcting, since exceptions now pass through `Decode` before reaching `LoadFrom`.

Nothing about `Count`, `Get`, `Dispose` or the list of names changes, so both components that call `Load`, `Get` and `Dispose` keep working untouched. A test should pin down four cases: a valid override wins over the embedded image, an invalid override falls back and logs its path, an absent folder behaves exactly as before, and a failed override leaves no stray texture alive.

@@ -1,6 +1,8 @@
 /*
- * Loads a fixed set of PNG images embedded in the assembly into textures, kept in a static
- * dictionary keyed by name. Load decodes each name once and Get returns the texture or null.
+ * Loads a fixed set of PNG images into textures, kept in a static dictionary keyed by name.
+ * Each image comes from a file of the same name in OverrideFolder when one exists and decodes,
+ * and otherwise from the copy embedded in the assembly. Load decodes each name once and Get
+ * returns the texture or null.
  * Dispose destroys the textures and empties the dictionary, so a later Load starts afresh.
  */
 using System;
@@ -18,6 +20,10 @@
 
         public static int Count => textures.Count;
 
+        // Folder under the BepInEx config directory where users may drop replacement artwork,
+        // named like the embedded images, for example slider-thumb.png.
+        public static string OverrideFolder => Path.Combine(Path.Combine(Paths.ConfigPath, "FeylightBloom"), "Art");
+
         public static Texture2D Get(string name)
         {
             return textures.TryGetValue(name, out Texture2D texture) ? texture : null;
@@ -26,7 +32,7 @@
         public static void Load()
         {
             // Once any texture has loaded, later calls return at once, so names that failed are
-            // not retried until Dispose.
+            // not retried, and override files changed on disk are not read again, until Dispose.
             if (textures.Count > 0)
                 return;
             foreach (string name in new[] { "panel-background", "title-wordmark", "mode-selector", "slider-track", "slider-thumb", "action-button", "close-button", "checkbox-off", "checkbox-on" })
@@ -35,7 +41,22 @@
 
         private static void LoadFrom(string name)
         {
-            Texture2D texture = null;
+            // A PNG with the same name in OverrideFolder replaces the embedded artwork. An override
+            // that cannot be read or decoded logs a warning and the embedded artwork is used.
+            try
+            {
+                string path = Path.Combine(OverrideFolder, name + ".png");
+                if (File.Exists(path))
+                {
+                    if (Decode(name, File.ReadAllBytes(path)))
+                        return;
+                    Debug.LogWarning("Feylight Bloom: Invalid override artwork " + path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Feylight Bloom: Unreadable override artwork for " + name + ": " + exception.Message);
+            }
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FeylightBloom.Art." + name + ".png"))
@@ -53,32 +74,49 @@
                             throw new Exception("Incomplete artwork " + name);
                         offset += read;
                     }
-                    // The 2x2 size is a placeholder that LoadImage replaces with the decoded
-                    // image's size and pixels.
-                    texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    texture.name = "FeylightBloom." + name;
-                    texture.hideFlags = HideFlags.HideAndDontSave;
-                    if (!TryLoadImage(texture, encoded))
+                    if (!Decode(name, encoded))
                         throw new Exception("Invalid artwork " + name);
-                    texture.wrapMode = TextureWrapMode.Clamp;
-                    texture.filterMode = FilterMode.Bilinear;
-                    textures.Add(name, texture);
                 }
             }
             catch (Exception exception)
             {
-                // Any failure destroys the partly built texture and logs a warning. The name never
-                // enters the dictionary, so Get returns null for it.
-                if (texture != null)
+                // Any failure logs a warning; Decode has already destroyed a partly built texture.
+                // The name never enters the dictionary, so Get returns null for it.
+                Debug.LogWarning("Feylight Bloom: " + exception.Message);
+            }
+        }
+
+        private static bool Decode(string name, byte[] encoded)
+        {
+            // The 2x2 size is a placeholder that LoadImage replaces with the decoded image's size
+            // and pixels. On success the texture enters the dictionary; otherwise it is destroyed.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            try
+            {
+                texture.name = "FeylightBloom." + name;
+                texture.hideFlags = HideFlags.HideAndDontSave;
+                if (!TryLoadImage(texture, encoded))
+                {
                     UnityEngine.Object.Destroy(texture);
-                Debug.LogWarning("Feylight Bloom: " + exception.Message);
+                    return false;
+                }
+                texture.wrapMode = TextureWrapMode.Clamp;
+                texture.filterMode = FilterMode.Bilinear;
+                textures.Add(name, texture);
+                return true;
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(texture);
+                throw;
             }
         }
 
         private static bool TryLoadImage(Texture2D texture, byte[] encoded)
         {
             // Calls ImageConversion.LoadImage through reflection, passing true to mark the texture
-            // non-readable after upload. Any exception thrown here is caught by LoadFrom.
+            // non-readable after upload. Any exception thrown here passes through Decode and is
+            // caught by LoadFrom.
             return (bool)Assembly.Load("UnityEngine.ImageConversionModule")
                 .GetType("UnityEngine.ImageConversion", true)
                 .GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) })
